The SquareOdds exercise can draw a sample that is all even or all odd. In the first case an answer that returns an empty list passes, and in the second an answer that never filters passes. Every attempt should contain both kinds of number. The check should also confirm, as a result of its own, that a list with no odd numbers comes back as an empty list.

The sample is eight independent draws from 1 to 19, and nothing looks at the mix afterwards. The comment above it already admits that there may be no odd number, which leaves the expected list empty. With [4, 8, 12, 2, 6, 18, 10, 14], expected is empty, so SequenceEqual accepts a SquareOdds that does nothing but return a new list. The opposite case goes wrong too: with [3, 5, 7, 9, 11, 13, 15, 17], a submission that squares everything and has no where clause matches exactly. Both are rare, but each one tells a learner that an unfinished query is right.

I repair the sample after drawing it and do not redraw all eight numbers until the mix is good. A retry loop has no fixed end, while replacing one randomly chosen slot is always enough: seven numbers of the original kind remain, so the result is mixed. Samples that are already mixed stay exactly as drawn and use no further random numbers. The replacement odd number runs from 3 to 19, leaving out 1 because it is its own square and would not show a missing projection. The replacement even number runs from 2 to 18. Both stay inside the existing range.

For the all-even example, if the third slot is picked and gets 7, the input becomes [4, 8, 7, 2, 6, 18, 10, 14] and expected is [49], so the empty answer now fails. For the all-odd example, if the first slot gets 6, an unfiltered answer starts with 36 and no longer matches. A naturally mixed sample whose only odd values are 1 could still hide a missing square; I leave that alone, since the aim here is the mix of odd and even.

Guaranteeing an odd number means the main check never sees an empty answer again, and that case is worth keeping on purpose. So I add a second call with the sample doubled, which is all even by construction and needs no extra draws. The repaired all-even example gives [8, 16, 14, 4, 12, 36, 20, 28], and the only accepted answer is a non-null list with a count of zero. The same cast with as applies, so null or another return type fails with its own message. The original check and its texts stay as they are, and a correct query passes both. The list stored under "items" is the same object as the repaired sample, so it still agrees with the input in the test.

A successful run now reports two PASS lines where it reported one. The test body hands back an array of results, so whatever reads it probably copes with several entries and treats any FAIL as a failure, but that still has to be checked. A test should build attempts over many seeds and assert that "items" always holds eight values from 1 to 19 with at least one odd and one even. It should also confirm that an always-empty answer never passes the first check and that a null return for the doubled list yields the new FAIL line.

@@ -48,18 +48,31 @@
 """;
 
         // There are eight draws, each 1 to 19 because Next's upper bound is exclusive. Duplicates
-        // are possible, and so is a sample with no odd numbers, which leaves expected empty.
+        // are possible. A sample that comes out all even or all odd gets one slot replaced with the
+        // other kind, so neither an empty list nor an unfiltered one can match expected.
         var sample = Enumerable.Range(1, 8).Select(_ => rng.Next(1, 20)).ToList();
+        if (sample.All(n => n % 2 == 0))
+        {
+            // Odd, 3 to 19. 1 is left out because it is its own square.
+            sample[rng.Next(sample.Count)] = rng.Next(1, 10) * 2 + 1;
+        }
+        else if (sample.All(n => n % 2 == 1))
+        {
+            // Even, 2 to 18.
+            sample[rng.Next(sample.Count)] = rng.Next(1, 10) * 2;
+        }
         // This uses the same filter and projection as the query form, in the same order. For
         // example, [4, 7, 12, 3, 15, 8, 1, 10] gives [49, 9, 225, 1].
         var expected = sample.Where(n => n % 2 == 1).Select(n => n * n).ToList();
         var sampleInit = string.Join(", ", sample);
         var expectedInit = string.Join(", ", expected);
+        // Doubling every number gives a list with no odd numbers, without further draws.
+        var evensInit = string.Join(", ", sample.Select(n => n * 2));
 
-        // In this $$ raw string, the initializer braces stay literal and {{...}} interpolates, so
-        // an empty expected list still produces valid code. The result is cast with as, so a
-        // return that is not a List<int> counts as null. SequenceEqual requires both the same
-        // values and the same order.
+        // In this $$ raw string, the initializer braces stay literal and {{...}} interpolates. Each
+        // result is cast with as, so a return that is not a List<int> counts as null. SequenceEqual
+        // requires both the same values and the same order. The second call must give an empty
+        // list, not null.
         var testBody = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("SquareOdds");
 if (method == null) { results.Add("FAIL: method 'SquareOdds' not found"); return results.ToArray(); }
@@ -68,6 +81,10 @@
 var expected = new List<int> { {{expectedInit}} };
 if (actual != null && actual.SequenceEqual(expected)) results.Add("PASS: SquareOdds matches expected");
 else results.Add("FAIL: expected [" + string.Join(",", expected) + "] but got [" + (actual == null ? "null" : string.Join(",", actual)) + "]");
+var evens = new List<int> { {{evensInit}} };
+var evensActual = method.Invoke(s, new object?[] { evens }) as List<int>;
+if (evensActual != null && evensActual.Count == 0) results.Add("PASS: SquareOdds returns an empty list when no number is odd");
+else results.Add("FAIL: expected an empty list when no number is odd but got [" + (evensActual == null ? "null" : string.Join(",", evensActual)) + "]");
 """);
 
         return new BuiltAttempt(body, tips, template, testBody, new Dictionary<string, object> { ["items"] = sample }, null);
